The Servere page of the setup tree is pure information, yet its class is written as if it had state to manage. It declares a component container that is never filled, carries disposal code whose only special case can never run, and keeps every control as a class member although each is needed only while the page is laid out. A reader has to check all of this before seeing that nothing happens. Please simplify the class so it holds only what it needs. The page must look the same, be created the same way and clean up as before.

The class declares five private fields: components, groupBox1, pictureBox1, laCaption and laDescription. The first is an IContainer that never gets a value, because InitializeComponent creates the four controls and no container. The other four are assigned at the top of InitializeComponent, configured there and attached there. After that their work as fields is over.

The Dispose override exists only for components. Its condition is disposing && (components != null), and as components always holds its default of null, the branch with components.Dispose() is unreachable. What remains is a plain call to base.Dispose(disposing), which is what a class gets without any override.

None of this is a malfunction. The cost is in reading: a field says that something outlives the method that sets it, and an override of Dispose says that the class owns something that needs releasing. Both are untrue here, and whoever next touches the page has to establish that first. The compiler is also likely to warn that components is never assigned.

So I take out the container and the override together, since each is the only reason for the other, and I turn the four controls into locals of InitializeComponent. Because the class is not declared partial and the fields are private, no other source file can name them in code. If I have overlooked a use elsewhere in the class, the build fails at once.

Take Dispose(true) as an example. At present the override evaluates true && (null != null), gets false, skips the block and calls base.Dispose(true). With the override gone, the same call lands directly in the inherited method with true. Dispose(false) is just as simple: the condition stops at its first operand and base.Dispose(false) follows, and afterwards the inherited method receives false directly. A class deriving from this one that calls base.Dispose still compiles, because the call binds to the inherited member.

Locals raise the question of lifetime, but the controls do not depend on the fields to stay alive. The group box is added to the page's Controls collection, and the two labels and the picture box are added to the group box's. Those collections hold the references once the method returns, and Windows Forms disposes child controls through them when the parent is disposed. The fields contribute nothing to either.

I considered going further, with object initialisers or a small helper that builds a label from a name, position, size and text. The two label blocks do resemble each other. But there are only two of them, only the caption sets BackColor, and a helper with five parameters would cost more lines than it saves. The present shape, a plain sequence of property assignments, is also the one the Windows Forms designer reads and writes. It supports local control variables too, which is what it produces when a control's GenerateMember setting is off. Keeping the statements and changing only where the variables live is the smaller step.

The same reasoning makes me keep BeginInit and EndInit around the picture box. With Image assigned directly from a resource they have little to do, but they are the usual bracket for this control and are harmless. Removing them would be a separate decision with nothing to do with leftover state. SuspendLayout and ResumeLayout stay for the same reason, in the same sequence.

Order needs care, because it decides what the user sees. The group box receives laDescription first, then pictureBox1, then laCaption, and that sequence fixes both the child indexes and the z-order. I keep it exactly. As an example, laCaption sits at index 2 of the group box at (60, 33) with size 423 by 15, TabIndex 0 and a transparent background. With a local variable the same assignments run in the same sequence on the same kind of object, so index, position, size and background come out identical. The description keeps (10, 72) and 484 by 186 in the same manner.

The Name properties must stay as well. They are string values on the controls, independent of the variables, so a lookup through Controls.Find with "laCaption" or "pictureBox1" still succeeds. What stops working is reflection over the private fields of the class. I think it unlikely that the base class or a translation routine does that, since walking the Controls tree is the natural way, but it is worth a quick search in SetupPanelBase before this goes in.

For callers nothing moves. Setup creates the page with new SPServere(this), and the constructor and its argument are unchanged. The comment on the constructor says that it passes the object type to the base and then lays out the controls, which remains accurate, so no comment needs mending. I also keep the global:: path to the server image and the Danish texts character for character, including the line breaks in the description.

A test here should pin down the result of construction, not the way the variables are held. It would build the page, find groupBox1 by name, and check that its three children appear as laDescription, pictureBox1 and laCaption with their present bounds, tab indexes and texts. A second check would dispose the page and assert that the group box and its children report IsDisposed, since that is the one behaviour a reader might worry about when the override disappears. Both checks should hold equally on the code as it stands, which makes them a fair guard for this kind of change.

Building a page needs a UIBase host, so such a test probably requires some Windows Forms setup, and I would not make this clean-up wait for it. Opening the Servere node once and comparing it with its present look covers the layout, and the compiler covers the scope of the variables. What is left afterwards is a class without fields of its own, whose layout method contains everything there is to know about its controls.

@@ -15,12 +15,6 @@
     /// </summary>
     public class SPServere : SetupPanelBase
     {
-        private System.ComponentModel.IContainer components;
-        private GroupBox groupBox1;
-        private PictureBox pictureBox1;
-        private Label laCaption;
-        private Label laDescription;
-
         /// <summary>
         /// Passes the SetupPageServere object type to the base, then lays out the controls.
         /// </summary>
@@ -50,72 +44,63 @@
         {
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.groupBox1 = new GroupBox();
-            this.pictureBox1 = new PictureBox();
-            this.laCaption = new Label();
-            this.laDescription = new Label();
-            this.groupBox1.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            GroupBox groupBox1 = new GroupBox();
+            PictureBox pictureBox1 = new PictureBox();
+            Label laCaption = new Label();
+            Label laDescription = new Label();
+            groupBox1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
-            this.groupBox1.Controls.Add(this.laDescription);
-            this.groupBox1.Controls.Add(this.pictureBox1);
-            this.groupBox1.Controls.Add(this.laCaption);
-            this.groupBox1.Location = new Point(17, 35);
-            this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(500, 266);
-            this.groupBox1.TabIndex = 0;
-            this.groupBox1.TabStop = false;
-            this.groupBox1.Text = "Servere";
+            groupBox1.Controls.Add(laDescription);
+            groupBox1.Controls.Add(pictureBox1);
+            groupBox1.Controls.Add(laCaption);
+            groupBox1.Location = new Point(17, 35);
+            groupBox1.Name = "groupBox1";
+            groupBox1.Size = new Size(500, 266);
+            groupBox1.TabIndex = 0;
+            groupBox1.TabStop = false;
+            groupBox1.Text = "Servere";
             // 
             // pictureBox1
             // 
-            this.pictureBox1.Image = global::Syvoto.UniLock.AdgangsEditor.Properties.Resources.IMG153_Server_32x32;
-            this.pictureBox1.Location = new Point(10, 25);
-            this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.Size = new Size(32, 32);
-            this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
-            this.pictureBox1.TabStop = false;
+            pictureBox1.Image = global::Syvoto.UniLock.AdgangsEditor.Properties.Resources.IMG153_Server_32x32;
+            pictureBox1.Location = new Point(10, 25);
+            pictureBox1.Name = "pictureBox1";
+            pictureBox1.Size = new Size(32, 32);
+            pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+            pictureBox1.TabStop = false;
             // 
             // laCaption
             // 
-            this.laCaption.BackColor = Color.Transparent;
-            this.laCaption.Location = new Point(60, 33);
-            this.laCaption.Name = "laCaption";
-            this.laCaption.Size = new Size(423, 15);
-            this.laCaption.TabIndex = 0;
-            this.laCaption.Text = "PollerService stiller servere til rådighed for andre programmer.";
+            laCaption.BackColor = Color.Transparent;
+            laCaption.Location = new Point(60, 33);
+            laCaption.Name = "laCaption";
+            laCaption.Size = new Size(423, 15);
+            laCaption.TabIndex = 0;
+            laCaption.Text = "PollerService stiller servere til rådighed for andre programmer.";
             // 
             // laDescription
             // 
-            this.laDescription.Location = new Point(10, 72);
-            this.laDescription.Name = "laDescription";
-            this.laDescription.Size = new Size(484, 186);
-            this.laDescription.TabIndex = 1;
-            this.laDescription.Text = "Under dette punkt findes indstillingerne for de servere PollerService afvikler:\r\n\r\n- Webadgang: adgang til systemet gennem en webbrowser.\r\n- WebAPI: adgang til systemet for andre programmer gennem en web-service.";
+            laDescription.Location = new Point(10, 72);
+            laDescription.Name = "laDescription";
+            laDescription.Size = new Size(484, 186);
+            laDescription.TabIndex = 1;
+            laDescription.Text = "Under dette punkt findes indstillingerne for de servere PollerService afvikler:\r\n\r\n- Webadgang: adgang til systemet gennem en webbrowser.\r\n- WebAPI: adgang til systemet for andre programmer gennem en web-service.";
             // 
             // SPServere
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.Controls.Add(this.groupBox1);
+            this.Controls.Add(groupBox1);
             this.Name = "SPServere";
             this.Size = new Size(531, 315);
-            this.groupBox1.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            groupBox1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(pictureBox1)).EndInit();
             this.ResumeLayout(false);
         }
     }
